Collector rules can extract a link or image address but return it exactly as the page wrote it, so relative addresses are useless once separated from their page. Add an "absolute" step, usable in a rule's method chain, that resolves the extracted address against the current page.

A rule can already pull an address out of a block with the attribute step, which returns whatever GetAttribute finds. Pages often write those addresses relative to themselves, so the script receives something like ../img/a.png with nothing saying which page it belongs to. The only neighbouring step that uses the collector's CurrentUrl is download, and that one is meant for downloading, which is too much when the script only wants the address.

I want a separate step that takes the text produced so far and resolves it against CurrentUrl. Making attribute resolve by itself would be wrong: it also serves values such as alt or title, and existing rules rely on getting the raw value. A step of its own keeps that choice with the rule author and chains naturally after attribute. I return AbsoluteUri rather than the result of ToString, because ToString can unescape characters and the result should remain usable as an address to fetch.

Take a page whose path is /news/list.html and a rule method of attribute:src&&absolute. If the attribute value is ../img/a.png, the attribute step alone gives ../img/a.png; with the new step the result is the page's scheme and host followed by /img/a.png. A value of img/b.png becomes /news/img/b.png on the same host. A value that already carries its own scheme and host keeps them and does not take the page's.

CurrentUrl may be null when Parse is called directly, so the step must not throw there; it hands the text back untouched, and does the same when the address cannot be parsed. Empty or blank text also stays as it is, since resolving an empty reference would yield the page's own address and make a missing image look like a found one. Tests should pin down the two relative forms, an address that is already absolute, blank text and a null CurrentUrl. The remark above GetData that explains why CurrentUrl is set before parsing should mention this step too.

@@ -117,6 +117,20 @@
             return text;
         }
         /// <summary>
+        /// Resolves text against baseUrl; blank text, or an address that cannot be resolved, is
+        /// returned unchanged.
+        /// </summary>
+        private string ToAbsolute(string baseUrl, string text)
+        {
+            Uri baseUri;
+            Uri fullUri;
+            if (text == null || text.Trim().Length == 0)
+                return text;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, text.Trim(), out fullUri))
+                return fullUri.AbsoluteUri;
+            return text;
+        }
+        /// <summary>
         /// 执行方法
         /// </summary>
         /// <param name="collector"></param>
@@ -149,6 +163,9 @@
                     case "attribute":
                         parse = new WELVINIAHtmlParse(text);
                         return parse.GetAttribute(parts[1]);
+                    // The absolute step expects a bare address, as left by an attribute step.
+                    case "absolute":
+                        return this.ToAbsolute(collector.CurrentUrl, text);
                     // The download step reads the collector's CurrentUrl, which GetData sets
                     // before parsing; when Parse is called directly the URL is whatever was last
                     // set, or null. Without an argument "/files/" is passed as the third value.
@@ -217,7 +234,7 @@
             return array;
         }
         /// <summary>
-        /// CurrentUrl is set before Parse runs so that download steps can resolve against the
+        /// CurrentUrl is set before Parse runs so that download and absolute steps can resolve against the
         /// fetched page.
         /// </summary>
         public Hashtable GetData(string url)
